The code that reads a worker's result XML repeats the same attribute handling over and over: look up the attribute, test for a missing one, take its text, parse the number with the same style and culture. The recut values and the three product section readers each spell this out in a slightly different form, so it is hard to see that they agree and easy to change one and forget the rest. Tidy this so the handling of a missing attribute and of number parsing is stated once. Imported results must stay exactly as they are today.

The import of a worker's XML depends on one small operation: fetch a named attribute from a node, cope with it being absent, and use its text. Today that operation is written out by hand each time. In `ImportSCDData` a shared local, `recutValueAttrNode`, is reassigned for `PropertyTag`, then `CutTag`, then `Value`, with the same conditional after each lookup. In `FillDoubleArray`, `FillDouble` and `FillInt` it is a `GetNamedItem` call followed by a null test mixed into a larger condition.

Nothing here gives a wrong result. The trouble is that the same rule has several shapes. The recut code turns an absent attribute into an empty string and lets the later parse fail, while the fill methods test the node for null before parsing. Both routes end with no number, but a reader has to work that out in each place. The parse arguments, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, are also repeated for every double, so a copy that slipped to the current culture would be easy to miss.

I want two private static helpers just ahead of `ImportSCDData`. `GetAttributeText` returns the attribute's value, or null when the node has no such attribute. `TryReadDouble` passes that text to `Double.TryParse` with the invariant culture. `Double.TryParse` returns false for a null string instead of throwing, so a missing attribute and unreadable text both come out as a failed read, and no separate null test is needed.

Returning null instead of an empty string is deliberate. `FillDoubleArray` enters its branch whenever `KeyName` exists, even when its text is empty, and skips the entry only when the attribute is missing. If the helper folded both cases into an empty string, that distinction would be lost. It matters in an odd corner: a child that is not an element, such as a comment, has no attribute collection, so whether the inner loop runs decides whether the read throws. With null for absent, the test becomes `keyname != null` and the branch is taken for exactly the same entries as before.

The two tags in the recut loop need the other convention, because they go straight into `GetCutPropertyIsChecked`, and that method receives an empty string today when an attribute is missing. I keep that with `?? string.Empty` at those two calls. The comment above them, which says a missing attribute reads as an empty string, therefore stays true. How that method would treat null I would have to check, and this way the question never comes up.

For `Value` the intermediate string disappears, since its only use is the parse. `OldValue` is still assigned before the attempt, so the comment saying the old value is stored even when the new one fails to parse still describes the code. `newValue` still starts at zero, and the branch that uses it is entered under the same conditions.

`FillDouble` and `FillInt` lose one level of nesting. Their outer test for a missing `KeyName` folds into the `String.IsNullOrEmpty` check they already make, because that check rejects null as well as an empty key. The conditions are now evaluated in a slightly different order, with the key examined before the value attribute is looked up. Each one is a plain lookup or parse with no side effect, so the set of entries added is the same, and the first value for a key still wins through `ContainsKey`.

Take a `FillDouble` entry with `KeyName="A"` and `DoubleValue="3.5"`. The present lines find both attributes, see that A is new, parse 3.5 and add it; the new lines do the same through `TryReadDouble`. Now drop `DoubleValue` from that entry. At present `doubleValueNode` is null and the condition stops there. Afterwards `GetAttributeText` gives null, the parse returns false and nothing is added. A text of `3,5` fails under both, because `NumberStyles.Float` does not allow a thousands separator and the invariant decimal point is a dot.

`FillInt` keeps its own `Int32.TryParse` call, since it is the only place that reads an integer and a helper for a single caller would add a name without removing a repeat. The `NumberStyles.Float` argument has to stay, though: it is what lets `12.0` read as 12 while `12.5` is refused. Swapping it for an integer style would look like a tidy-up and would quietly drop entries that are accepted now.

I did consider going further and merging the three fill loops into one generic method that takes a reader delegate. It would remove the repeated `foreach` as well, but it needs a custom delegate type with an out parameter, and the array case would have to pass a whole nested loop as its reader. For three short methods that makes the code harder to follow than the loops it replaces. The part that can really drift apart is the attribute and culture handling, so that is where I stop.

Callers should notice nothing. The rest of the program reaches this import through `SCDCalculationOneAssayInWorkThread`, whose signature I leave alone, and the three fill methods keep their names and parameters. No attribute name changes, so files written by the worker are read as before. A node without an attribute collection still fails at the lookup, only now inside the helper, and I do not want to soften that as part of a tidy-up.

A test should pin the import's results from a small XML file instead of the helpers themselves. It should cover a recut value with no `Value`, where `OldValue` is set and `NewValue` is left alone; a product entry with no `KeyName` and one with an empty `KeyName`; a repeated key in which the first number is kept; and integers written as `12.0` and `12.5`. Running it under a culture that uses a decimal comma would also show that 3.5 is still read as 3.5. The same expectations should hold both before and after the change.

@@ -422,6 +422,24 @@
             return quoted.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of the named attribute, or null when the node does not carry it.
+        /// </summary>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(attributeName);
+            return attr == null ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// Parses the named attribute with the invariant culture; a missing attribute counts as a
+        /// failed parse, the same as text that is not a number.
+        /// </summary>
+        private static bool TryReadDouble(XmlNode node, string attributeName, out double value)
+        {
+            return Double.TryParse(GetAttributeText(node, attributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void ImportSCDData(IEnumerable<IValvariaAssay> assays, PSCAssayContract.Mode currentPscMode, string entryFolder)
         {
             // The four product dictionaries are cleared once and then filled across all assays, so
@@ -456,13 +474,8 @@
                             // and Value attributes; a missing attribute reads as an empty string.
                             if (String.Equals(recutValueNode.Name, "RecutValue"))
                             {
-                                XmlNode recutValueAttrNode = null; string propertyTag = string.Empty; string cutTag = string.Empty;
-
-                                recutValueAttrNode = recutValueNode.Attributes.GetNamedItem("PropertyTag");
-                                propertyTag = recutValueAttrNode == null ? string.Empty : recutValueAttrNode.Value;
-
-                                recutValueAttrNode = recutValueNode.Attributes.GetNamedItem("CutTag");
-                                cutTag = recutValueAttrNode == null ? string.Empty : recutValueAttrNode.Value;
+                                string propertyTag = GetAttributeText(recutValueNode, "PropertyTag") ?? string.Empty;
+                                string cutTag = GetAttributeText(recutValueNode, "CutTag") ?? string.Empty;
                                 // Values are written back only for cut and property pairs that are
                                 // checked in the current selection.
                                 if(GetCutPropertyIsChecked(cutTag, propertyTag))
@@ -475,14 +488,12 @@
                                         if (resultValue != null)
                                         {
                                             double? oldValue = RecutPropertyValueGetter.GetCutPropertyValue(currentPscMode, assayTag, cutTag, propertyTag);
-                                            recutValueAttrNode = recutValueNode.Attributes.GetNamedItem("Value");
-                                            string newValueString = recutValueAttrNode == null ? string.Empty : recutValueAttrNode.Value;
                                             // The old value is stored even when the new value
                                             // fails to parse, in which case NewValue and Diff keep
                                             // whatever they held before.
                                             resultValue.OldValue = oldValue;
                                             double newValue = 0;
-                                            if (Double.TryParse(newValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out newValue))
+                                            if (TryReadDouble(recutValueNode, "Value", out newValue))
                                             {
                                                 // GetDiff's result is scaled by 100 to a percentage,
                                                 // so a returned 0.05 is stored as a Diff of 5; a
@@ -526,16 +537,14 @@
             XmlNode parentNode = xmldoc.SelectSingleNode(nodepath);
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                XmlNode attr = node.Attributes.GetNamedItem("KeyName");
-                if (attr != null)
-                {
-                    string keyname = attr.Value;
+                string keyname = GetAttributeText(node, "KeyName");
+                if (keyname != null)
+                {
                     List<double> doublevalues = new List<double>();
                     foreach (XmlNode valueNode in node.ChildNodes)
                     {
-                        attr = valueNode.Attributes.GetNamedItem("DoubleValue");
                         double doublevalue;
-                        if (attr != null && Double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doublevalue))
+                        if (TryReadDouble(valueNode, "DoubleValue", out doublevalue))
                         {
                             doublevalues.Add(doublevalue);
                         }
@@ -556,16 +565,12 @@
             XmlNode parentNode = xmldoc.SelectSingleNode(nodepath);
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                XmlNode attr = node.Attributes.GetNamedItem("KeyName");
-                if (attr != null)
-                {
-                    XmlNode doubleValueNode = node.Attributes.GetNamedItem("DoubleValue");
-                    double doublevalue;
-                    if (doubleValueNode != null && !String.IsNullOrEmpty(attr.Value) && !dic.ContainsKey(attr.Value)
-                        && Double.TryParse(doubleValueNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out doublevalue))
-                    {
-                        dic.Add(attr.Value, doublevalue);
-                    }
+                string keyname = GetAttributeText(node, "KeyName");
+                double doublevalue;
+                if (!String.IsNullOrEmpty(keyname) && !dic.ContainsKey(keyname)
+                    && TryReadDouble(node, "DoubleValue", out doublevalue))
+                {
+                    dic.Add(keyname, doublevalue);
                 }
             }
         }
@@ -579,16 +584,12 @@
             XmlNode parentNode = xmldoc.SelectSingleNode(nodepath);
             foreach (XmlNode node in parentNode.ChildNodes)
             {
-                XmlNode attr = node.Attributes.GetNamedItem("KeyName");
-                if (attr != null)
-                {
-                    XmlNode intValueNode = node.Attributes.GetNamedItem("IntValue");
-                    int intvalue;
-                    if (intValueNode != null && !String.IsNullOrEmpty(attr.Value) && !dic.ContainsKey(attr.Value)
-                        && Int32.TryParse(intValueNode.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out intvalue))
-                    {
-                        dic.Add(attr.Value, intvalue);
-                    }
+                string keyname = GetAttributeText(node, "KeyName");
+                int intvalue;
+                if (!String.IsNullOrEmpty(keyname) && !dic.ContainsKey(keyname)
+                    && Int32.TryParse(GetAttributeText(node, "IntValue"), NumberStyles.Float, CultureInfo.InvariantCulture, out intvalue))
+                {
+                    dic.Add(keyname, intvalue);
                 }
             }
         }
